Saving a shipper account writes every value back to the engine account, including values nobody changed. A model that was read earlier can therefore undo invoice data saved since, just because its alias was edited. An invoice amount that is not money also throws halfway through, leaving the engine account with a mix of new and old values.

Saving should write the alias, the account number and the invoice data only where they were edited, keeping the four invoice values together. A bad edited amount should still throw, but with nothing written. An untouched amount should no longer be able to block a save.

Save treats the model as the only truth about the engine account. It calls setName, setAccountNumber, setInvoice, setInvoiceDate, setInvoiceAmount and setControlId one after the other, without asking whether any of those values changed. The model holds copies, taken when the implicit conversion builds it from the engine account, and each conversion makes a fresh model with its own copies. Nothing ties those copies to what the engine holds later.

That is the first fault. Suppose two models are made from one engine account with alias "Main", invoice "1001" and amount "12.00". The second one saves invoice "2002" with amount "30.00". The first one then changes its alias to "Depot" and saves. Today that save also passes "1001" and "12.00" to the engine, so the newer invoice is gone although nobody touched it in the first model. With the new behaviour only setName("Depot") is called and "2002" with "30.00" stays.

The second fault is the order of work. DBMoney.of(InvoiceAmount) is evaluated as the argument of the fifth call, and the summary on Save says that an amount that is not money throws. By then the alias, account number, invoice number and invoice date are already in the engine account, while the amount and control id are still the old ones. For an amount such as "abc" the caller gets an exception and an account that describes no real invoice.

Both faults come from Save having no notion of what it last exchanged with the engine and no separation between checking and writing. So I keep a second set of values beside the model's own: what the engine account held when this model last read or wrote it. Save compares against those, parses the amount before its first write, and moves the remembered values forward only once every write has gone through.

The obvious alternative is to compare with the engine's current values at the time of saving. That does not help with the first fault: the stale "1001" differs from the current "2002", so it would count as an edit and be written. Only the value this model started from can tell an edit from an old copy.

Another alternative is a flag raised in each property setter. The implicit conversion goes through the same setters, so the flags would have to be cleared after loading, and typing a character and deleting it again would still count as a change. The alias and account number are not declared among these invoice properties either, so they would need a different mechanism. Comparing values treats all six alike.

I do not want to decide field by field within the invoice data. Its summary says that the number, date, amount and control id are what the carrier checks to authenticate the account, so they describe one invoice. If a stale model with an edited control id wrote only that, the engine could end up with the number of one invoice and the control id of another. IsInvoiceEdited is therefore true if any of the four differs, and then all four are written. An edit made in a stale model can still replace a newer invoice, but it does so as a whole, and somebody did ask for it.

The alias needs care. When the engine account has no name, the conversion fills AccountAlias with a fixed fallback, and the present Save writes that fallback to the engine. If I remembered the fallback as the stored alias, an unnamed account would silently stay unnamed. So the conversion keeps the name as the engine gave it and remembers that, which is null in this case. The fallback then differs from it and is written on the next save, as it is now.

The amount deserves a second look because it makes a round trip through text: safeToString on the way in, DBMoney.of on the way out. Whether every stored amount survives that probably depends on how the engine formats money. Today a stored amount whose text does not parse would make even a pure alias change throw. With the new check DBMoney.of runs only when some part of the invoice was edited, so an untouched amount cannot block an unrelated save. If the control id alone is edited, the amount is still parsed, since all four go out together.

After a failed save the remembered values must stay where they were. Take alias "Main" changed to "Depot" and amount "12.00" changed to "abc". Today "Depot" reaches the engine before the exception. With the new order the exception comes first, the engine keeps "Main", and the model still regards both as edited. Correcting the amount to "12.50" and saving again writes the alias and the four invoice values. The same holds if an engine setter itself throws: the next attempt repeats whatever is still pending.

The control for invoice authentication saves the account and sets IsAIA around it, and the settings window for a new account saves too. Both go on calling Save as before, and values entered there differ from the remembered ones, so they are written. One thing still has to be checked: whether the engine ever clears invoice data on its own, for instance after a rejected authentication. If it did, saving the same values again from the same model would not restore them. I think that is unlikely, since these are plain stored values.

The comments have to follow. The class summary says the data is written back in Save, which becomes true only for edited values, and the summary on Save has to say that a bad amount in edited invoice data throws before anything is written. The summary on the invoice properties should mention that the four are saved together, because someone binding a single one of them would not expect it.

A test should build two models from one engine account, save a new invoice through one and a new alias through the other, and check that both survive. It should check that a bad amount throws and leaves alias, account number and invoice data untouched, and that a corrected second save writes everything pending. It should also cover an unnamed account, whose fallback alias must reach the engine, and an edit to the control id alone, which must send all four invoice values. A second save without further edits should call no setter at all.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Account model for UPS: alias, account number and the invoice data of the engine account,
-    /// written back in Save, and whether the account is authenticated with invoice data (AIA).
+    /// written back in Save where edited, and whether the account is authenticated with invoice data (AIA).
     /// </summary>
     public class UpsOnlineShipperAccount : NativeShipperAccount<UPSAccount, ShippingModule>
     {
@@ -21,6 +21,14 @@
         private DateTime? _invoiceDate;
         private string _invoiceAmount;
         private string _controlId;
+
+        // What the engine account held when this model last read or wrote it; Save compares with these.
+        private string _storedAlias;
+        private string _storedAccountId;
+        private string _storedInvoice;
+        private DateTime? _storedInvoiceDate;
+        private string _storedInvoiceAmount;
+        private string _storedControlId;
 
         public override BitmapImage Logo => ImageProvider.GetImage(ImageKey.UpsLogo);
 
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// The number, date and amount of a recent UPS invoice and its control id, which UPS
-        /// checks to authenticate the account (AIA).
+        /// checks to authenticate the account (AIA). Save writes the four together.
         /// </summary>
         public string Invoice
         {
@@ -78,6 +86,16 @@
             set => SetField(ref _controlId, value);
         }
 
+        /// <summary>
+        /// Whether any part of the invoice data differs from what the engine account last held. The
+        /// four values describe one invoice, so an edit to one counts for all.
+        /// </summary>
+        private bool IsInvoiceEdited =>
+            Invoice != _storedInvoice
+            || InvoiceDate != _storedInvoiceDate
+            || InvoiceAmount != _storedInvoiceAmount
+            || ControlId != _storedControlId;
+
         public UpsOnlineShipperAccount(UPSAccount account) : base(account)
         {
         }
@@ -85,7 +103,8 @@
         public static implicit operator UpsOnlineShipperAccount(UPSAccount account)
         {
             var acct = new UpsOnlineShipperAccount(account);
-            acct.AccountAlias = account?.getName() ?? "UPS";
+            var engineName = account?.getName();
+            acct.AccountAlias = engineName ?? "UPS";
 
             if (account != null)
             {
@@ -95,14 +114,19 @@
                 acct.InvoiceDate = account.getInvoiceDate().ToNativeNullableDateTime();
                 acct.InvoiceAmount = account.getInvoiceAmount().safeToString();
                 acct.ControlId = account.getControlId().safeToString();
+
+                acct.RememberStored();
+                // The fallback alias is not the engine's own name, so Save still has to write it.
+                acct._storedAlias = engineName;
             }
 
             return acct;
         }
 
         /// <summary>
-        /// Writes alias, account number and invoice data back to the engine account; with no
-        /// account this does nothing. An invoice amount that is not money throws.
+        /// Writes alias, account number and invoice data back to the engine account, each only if
+        /// edited since this model last read or wrote it; with no account this does nothing.
+        /// Edited invoice data with an amount that is not money throws before anything is written.
         /// </summary>
         public override void Save()
         {
@@ -111,12 +135,42 @@
                 return;
             }
 
-            CordageAccount.setName(AccountAlias);
-            CordageAccount.setAccountNumber(AccountId);
-            CordageAccount.setInvoice(DBString.of(Invoice, true));
-            CordageAccount.setInvoiceDate(new NativeDBDate(InvoiceDate).CordageValue);
-            CordageAccount.setInvoiceAmount(DBMoney.of(InvoiceAmount));
-            CordageAccount.setControlId(DBString.of(ControlId, true));
+            // Parsed before the first write, so that a bad amount leaves the engine account as it was.
+            var invoiceEdited = IsInvoiceEdited;
+            var invoiceAmount = invoiceEdited ? DBMoney.of(InvoiceAmount) : null;
+
+            if (AccountAlias != _storedAlias)
+            {
+                CordageAccount.setName(AccountAlias);
+            }
+
+            if (AccountId != _storedAccountId)
+            {
+                CordageAccount.setAccountNumber(AccountId);
+            }
+
+            if (invoiceEdited)
+            {
+                CordageAccount.setInvoice(DBString.of(Invoice, true));
+                CordageAccount.setInvoiceDate(new NativeDBDate(InvoiceDate).CordageValue);
+                CordageAccount.setInvoiceAmount(invoiceAmount);
+                CordageAccount.setControlId(DBString.of(ControlId, true));
+            }
+
+            RememberStored();
+        }
+
+        /// <summary>
+        /// Takes the current values as those the engine account holds.
+        /// </summary>
+        private void RememberStored()
+        {
+            _storedAlias = AccountAlias;
+            _storedAccountId = AccountId;
+            _storedInvoice = Invoice;
+            _storedInvoiceDate = InvoiceDate;
+            _storedInvoiceAmount = InvoiceAmount;
+            _storedControlId = ControlId;
         }
     }
 }
